A map tile's markers can only be released by binding another list to it. Clearing a tile that leaves view, or one about to be recycled, means building an empty list, and passing null throws. Tiles need a direct way to park all their current markers in the shared cache.

Today `BindMapItems` does two jobs. First, if a list was bound before, it moves every existing instance under the shared `mapItemCache` transform and deactivates it, which runs `MapItem.OnDisable`. Then it stores the new list and places, activates and `Add`s each entry. A caller that only wants the first half has to pass an empty list. If it passes null, the parking step still runs, null is stored, and the following `this.mapItemCaches.ForEach` throws a NullReferenceException. So there is no clean way to say "this tile shows nothing now". That is the normal case when the controller, which keeps its tiles in a list, recycles or hides a tile.

I want to lift the parking loop out into its own public method, `UnbindMapItems`, which ends by setting `this.mapItemCaches` to null. `BindMapItems` then starts by calling it. I prefer this to letting `BindMapItems` accept null. A null argument would hide the intent at the call site, and it would push a null check into the bind loop. The loop stays exactly as it is now, and only its enclosing method changes. The comment about `OnDisable` moves with it. The note that a marker present in both lists is parked and then re-bound stays with `BindMapItems`, where it is still true.

Some edge cases. Unbinding a tile that was never bound, or unbinding twice, is a no-op because of the existing `!= null` check and the reset to null. Instances stay on their cache entries, so a later bind reuses them and does not instantiate again. `BindMapItems` behaves the same for every non-null list: it parks the old markers, then binds the new ones in the same order as before. Nothing under `MapItem` needs to change.

For example, take a tile bound to entries A and B. After unbind, both instances are children of `mapItemCache` and inactive, and a second unbind does nothing. If the tile is then bound to a list holding only B, B is re-parented to the tile, activated and `Add`ed, while A stays parked. Under the present lines, that same clearing needs `BindMapItems(new List<MapItemCache>())`, and `BindMapItems(null)` throws after parking. A test should pin down the parked and inactive state after unbind, the harmless repeated unbind, and reuse of the same instance on rebind.

@@ -54,10 +54,10 @@
             material.mainTexture = this.texture;
         }
 
-        public void BindMapItems(List<MapItemCache> mapItemCaches)
+        public void UnbindMapItems()
         {
-            // Previous markers are moved to the shared cache transform and deactivated, which runs
-            // MapItem.OnDisable. A marker present in both lists is parked and then re-bound below.
+            // Bound markers are moved to the shared cache transform and deactivated, which runs
+            // MapItem.OnDisable. Instances stay on their cache entries for reuse by a later bind.
             if (this.mapItemCaches != null)
             {
                 this.mapItemCaches.ForEach((MapItemCache mapItemCacheEntry) =>
@@ -71,6 +71,14 @@
                 });
             }
 
+            this.mapItemCaches = null;
+        }
+
+        public void BindMapItems(List<MapItemCache> mapItemCaches)
+        {
+            // Previous markers are parked first. A marker present in both lists is parked and then
+            // re-bound below.
+            UnbindMapItems();
             this.mapItemCaches = mapItemCaches;
             this.mapItemCaches.ForEach((MapItemCache mapItemCacheEntry) =>
             {
